The manifest carries a FileFormatVersion, so manifests with elements this version does not know are to be expected. Today, loading such a manifest and saving it again silently loses those elements, whether they sit at the top level, under Product or under Chassis. They should survive a load and save at all three levels. Assigning ProductIdentification must not lose them while it still describes the same product, or the same chassis for chassis details, but details of a different product or chassis must not be carried over. The XML written for a freshly created manifest must stay exactly as it is.

Load and Save both go through one static DataContractSerializer, and the three serialized types are plain data contracts. By default, that serializer skips any element that matches no data member. It does not throw, and it leaves no trace on the object that something was skipped. For a reader that only wants the known values this is convenient, but it means that a loaded manifest is not a faithful copy of its stream.

The loss becomes permanent when the loaded object is saved. Save writes the object itself, and the object only knows its declared members. A manifest with a newer FileFormatVersion would then come out still claiming that version, but without the content that belongs to it. That is worse than failing, because the result looks valid.

Take a manifest whose Product element holds Vin "A1", a Chassis with Series "B" and Number "100", and an additional element Site with the text "North". Under the present code, Load returns a Product with Vin, Series and Number filled in, and Site is gone. Calling Save on that object writes a Product without Site. With the change, Load keeps Site in the ExtensionData of the Product, and Save writes it back inside the Product element.

The platform has a mechanism for exactly this, IExtensibleDataObject. When a data contract type implements it, the serializer stores unmatched elements in an opaque ExtensionDataObject and writes them out again on serialization. The interface works per type, so implementing it on ProductHistoryManifest alone would only cover top-level elements. Product and Chassis need it as well, because an unknown element is kept by the object that directly contains it. The interface lives in System.Runtime.Serialization, the same namespace as the serializer and the contract attributes.

I could instead keep the source XML in an XDocument and merge the known values into it on Save. That would give full control, but it would put raw XML handling next to a data contract that already does the mapping, and the two could drift apart. Making members required is no answer either, since that concerns missing known elements and not additional unknown ones.

The interface alone is not enough, because of the ProductIdentification setter. It assigns the result of ToProduct, which builds a new Product and a new Chassis from Vin, ChassisSeries and ChassisNumber only. Even if somebody reads ProductIdentification and assigns the same value back, the kept elements would disappear with the old Product. So the conversion has to know the Product that it replaces.

Copying the kept data on every assignment would be wrong, though. An unknown element under Product probably describes that particular product, and attaching it to another one would produce a manifest that is false without looking false. I therefore carry the data over only when the identity is unchanged. For Chassis this means equal Series and Number. For Product it means equal Vin and an equal Chassis, where two absent chassis also count as equal.

With the example above, assigning Vin "A1", series "B" and number "100" again loses Site today, and keeps it after the change. Assigning number "200" gives a different chassis and hence a different product, so neither level keeps anything. Assigning Vin "A2" with the same series and number sits in between: additional elements under Chassis stay, because it is the same chassis, while Site is dropped, because the product's identity has changed. The Vin, Series and Number that end up in Product are the same as today in all these cases.

I prefer building new objects over updating the current Product in place. Today, code that holds the old Product keeps seeing its old values after an assignment, and that should remain so. Null handling also stays as it is: a null identification still gives a null Product, and a null ChassisId still gives a null Chassis. Both identity checks return false when there is nothing to compare with, so the first assignment on a fresh manifest simply has no data to carry over. Assigning the Product property directly is a plain replacement, and the kept elements come with whichever Product is assigned.

The exporter creates a new manifest with an object initializer and saves it. Nothing has been loaded into that object, so every ExtensionData is null and the serializer has nothing additional to write. ExtensionData has no DataMember attribute, and these are opt-in contracts, so it does not appear as an element of its own. The importer reads FileFormatVersion and ProductIdentification from the loaded manifest, and both still give it the same values.

There are limits that I accept. The serializer keeps unknown elements, but not XML comments or unknown attributes on known elements, so the output is not a byte-for-byte copy of the input. The header comment and the summaries should therefore speak of elements only. The summary of ProductIdentification also has to say when an assignment keeps them, since this rule is not obvious from the signature.

A test should load a manifest with one unknown element at each of the three levels, save it, and check that all three are present under their original parents. Further cases should assign an equal identification, one with a different number, and one with only a different Vin, and check which elements remain after each. A last case should save a manifest built in code and compare the XML with the output that the present code gives, because that pins down the unchanged format.

@@ -3,7 +3,9 @@
  * format version, creation time and product. Product and Chassis are the serialized form of the
  * product. ProductIdentification converts between them and the domain type in both directions, so
  * the rest of the code never handles the XML shapes. Load and Save use one static
- * DataContractSerializer on a caller-supplied stream and leave that stream open.
+ * DataContractSerializer on a caller-supplied stream and leave that stream open. Elements that this
+ * version does not know, for example from a newer file format version, are kept by Load and written
+ * back by Save.
  */
 using System;
 using System.IO;
@@ -15,10 +17,11 @@
 {
     /// <summary>
     /// An empty namespace keeps the manifest's XML elements unqualified; Product and Chassis below
-    /// use the same setting.
+    /// use the same setting. All three implement IExtensibleDataObject, because the serializer keeps
+    /// an unknown element only on the object that directly contains it.
     /// </summary>
     [DataContract(Namespace = "")]
-    internal class ProductHistoryManifest
+    internal class ProductHistoryManifest : IExtensibleDataObject
     {
         /// <summary>
         /// A single serializer instance is shared by every load and save.
@@ -38,13 +41,20 @@
         public Product Product { get; set; }
 
         /// <summary>
+        /// Unknown top-level elements. Filled and written by the serializer, null for a manifest
+        /// that was not loaded.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
         /// Not a data member. Each get builds a new ProductIdentification from Product, and each
-        /// set replaces Product, so edits made to a returned object are not stored.
+        /// set replaces Product, so edits made to a returned object are not stored. A set keeps the
+        /// unknown elements of Product and Chassis only where their identity does not change.
         /// </summary>
         public ProductIdentification ProductIdentification
         {
             get { return ToProductIdentification(Product); }
-            set { Product = ToProduct(value); }
+            set { Product = ToProduct(value, Product); }
         }
         
         /// <summary>
@@ -65,18 +75,46 @@
             };
         }
 
-        private static Product ToProduct(ProductIdentification value)
+        /// <summary>
+        /// Current is the product being replaced, or null. Its unknown elements describe that one
+        /// product, so they are not carried over to a different one.
+        /// </summary>
+        private static Product ToProduct(ProductIdentification value, Product current)
         {
             if (value == null)
             {
                 return null;
             }
 
-            return new Product
+            Product product = new Product
             {
                 Vin = value.Vin,
-                Chassis = value.ChassisId == null ? null : new Chassis { Series = value.ChassisId.ChassisSeries, Number = value.ChassisId.ChassisNumber }
+                Chassis = ToChassis(value.ChassisId, current == null ? null : current.Chassis)
             };
+
+            if (product.HasSameIdentity(current))
+            {
+                product.ExtensionData = current.ExtensionData;
+            }
+
+            return product;
+        }
+
+        private static Chassis ToChassis(ChassisId value, Chassis current)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Chassis chassis = new Chassis { Series = value.ChassisSeries, Number = value.ChassisNumber };
+
+            if (chassis.HasSameIdentity(current))
+            {
+                chassis.ExtensionData = current.ExtensionData;
+            }
+
+            return chassis;
         }
 
         /// <summary>
@@ -88,6 +126,9 @@
             return (ProductHistoryManifest)serializer.ReadObject(stream);
         }
 
+        /// <summary>
+        /// Also writes the unknown elements that Load kept, inside the element they came from.
+        /// </summary>
         public void Save(Stream stream)
         {
             serializer.WriteObject(stream, this);
@@ -95,22 +136,44 @@
     }
 
     [DataContract(Namespace = "")]
-    internal class Product
+    internal class Product : IExtensibleDataObject
     {
         [DataMember]
         public Chassis Chassis { get; set; }
 
         [DataMember]
         public String Vin { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Compares Vin and Chassis; two missing chassis count as the same.
+        /// </summary>
+        public bool HasSameIdentity(Product other)
+        {
+            if (other == null || Vin != other.Vin)
+            {
+                return false;
+            }
+
+            return Chassis == null ? other.Chassis == null : Chassis.HasSameIdentity(other.Chassis);
+        }
     }
 
     [DataContract(Namespace = "")]
-    internal class Chassis 
+    internal class Chassis : IExtensibleDataObject
     {
         [DataMember]
         public String Series { get; set; }
 
         [DataMember]
         public String Number { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        public bool HasSameIdentity(Chassis other)
+        {
+            return other != null && Series == other.Series && Number == other.Number;
+        }
     }
 }
